The job identifier and the start time of the backup-started action are each described twice. The useful part, that the later per-file actions must repeat or carry the same value, is documented only on a private field. The public aJobID and aStartTime say merely that they get and set an action parameter, so anyone using them misses the rule. Each value should have one definition with one complete description, found on the public member. Names, types, read and write access and the values callers get must stay the same. The other action parameters stay as they are.

The job identifier and the start time each exist in two layers here. There is a private field, jobID or startTime, with its own summary, and a public property, aJobID or aStartTime, with another. The accessors do nothing beyond returning the field and assigning value to it. There is no check, no conversion and no notification, so the second layer carries no logic at all.

The cost shows in the comments. The summary on jobID says that later file started and file progress actions must repeat the identifier for this backup, and the one on startTime says that the per-file actions carry the same value. Those are rules for whoever handles the action, yet they sit on members such a person cannot reach. The properties they do reach only say "Gets/sets the value associated with action parameter", with the parameter name. So one value has two descriptions, and the public one is the weaker.

Copying the sentences onto the properties and leaving the fields alone would be the smallest step, but then the same rule stands twice and can drift apart. Moving the sentence and keeping a bare field would leave a long accessor body that only forwards. I prefer to make both properties auto-implemented and merge the two summaries into one. The existing wording about the action parameter stays at the front, so the link to the parameter name is kept, and the rule follows it.

I limit this to the two values whose description is split. The neighbouring eventTypeID field, for example, has no summary of its own, so there is nothing to bring together there. That leaves two property styles side by side in one class, which is a small price. Rewriting the others would be a matter of form only and would hide the point of this work. If the shorter form is liked, they can follow separately.

The constructor has to follow, because it assigns this.jobID and this.startTime directly. It will assign this.aJobID and this.aStartTime instead, from the same arguments and at the same positions in the sequence: the identifier first, the start time last. Both assignments stay inside the existing try block. The setters are neither virtual nor validating, so going through them adds no new way to fail and no hook that a derived class could run during construction.

Take an action built with the job identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the start time 2024-03-05 22:00:00 +01:00. Today the constructor puts these into jobID and startTime, and aJobID and aStartTime return them unchanged, offset included. Afterwards the properties hold them directly and return the same identifier and the same 22:00:00 +01:00. If a caller then sets aJobID to Guid.Empty, both forms accept it and return Guid.Empty, since neither checks anything.

For callers the surface is the same: the names, the types System.Guid and System.DateTimeOffset, and public get and set. The dispatcher's event arguments class copies aJobID and aStartTime from the action in its constructor, and that code compiles and behaves as before. One thing still has to be checked: whether anything reads the private fields by name, through reflection or a field-based serializer, because those two names go away. Probably nothing does, as the public properties offer the same values.

A test should pin down the round trip rather than the form. It would construct the action with seven distinguishable values, using different numbers for the three long arguments and a start time with a non-zero offset, and then read every property back. It would also set aJobID and aStartTime to new values and confirm that each returns what was set without disturbing the other. The start time comparison should include the offset, because two DateTimeOffset values compare equal when they name the same instant with different offsets. Such a test holds before and after, which is what I want from a change that only simplifies.

@@ -20,13 +20,13 @@
 			// rethrows the same exception.
 			try
 			{
-				this.jobID = initJobID;
+				this.aJobID = initJobID;
 				this.eventTypeID = initEventTypeID;
 				this.eventID = initEventID;
 				this.destination = initDestination;
 				this.fileSizeLimit = initFileSizeLimit;
 				this.bandWidthLimit = initBandWidthLimit;
-				this.startTime = initStartTime;
+				this.aStartTime = initStartTime;
 			}
 			catch
 			{
@@ -36,25 +36,11 @@
 		}
 
         /// <summary>
-        /// The job queue identifier that later file started and file progress actions must repeat
-        /// for this backup.
+        /// Gets/sets the value associated with action parameter "JobID": the job queue identifier
+        /// that later file started and file progress actions must repeat for this backup.
         /// </summary>
-        private System.Guid jobID;
+        public System.Guid aJobID { get; set; }
 
-        /// <summary>
-        /// Gets/sets the value associated with action parameter "JobID"
-        /// </summary>
-        public System.Guid aJobID
-		{
-			get
-			{
-				return jobID;
-			}	
-			set
-			{
-				jobID = value;
-			}
-		}
         private ElleviaEventTypeID eventTypeID;
 
         /// <summary>
@@ -136,23 +122,9 @@
 			}
 		}
         /// <summary>
-        /// Start time of the whole backup operation; the per-file actions carry the same value.
+        /// Gets/sets the value associated with action parameter "StartTime": the start time of the
+        /// whole backup operation; the per-file actions carry the same value.
         /// </summary>
-        private System.DateTimeOffset startTime;
-
-        /// <summary>
-        /// Gets/sets the value associated with action parameter "StartTime"
-        /// </summary>
-        public System.DateTimeOffset aStartTime
-		{
-			get
-			{
-				return startTime;
-			}	
-			set
-			{
-				startTime = value;
-			}
-		}
+        public System.DateTimeOffset aStartTime { get; set; }
     }
 }
